The PvP and shop tests check the screen with plain substring matches on "name: text" labels. That lets wrong values slip through. "Price: 1000" also passes when the label reads "Price: 10000", and "YouCoin: 100" passes on "YouCoin: 1000". "time: 4" would pass on a "shotTime: 4" line or on "time: 45". A fee or price shown ten times too high would still pass.

Every label these tests build should be checked as a whole line that reads exactly the expected name and value. Where a check fails, the message should show what the screen actually held. The game panel's initial check should also cover every score slot, not just the last.

The helpers at the top of the class create labels with Txt. Its comment says labels show on Game.Screen as "name: text" lines, and that the Contains asserts match against them. Every test but WinnerTakesTwiceTheFeeAndTheRivalSaysAFittingLine then takes a screen string and runs Assert.Contains on fragments such as "Price: 1000", "YouCoin: 100", "time: 4" or "Equip: Equiped". A substring check is the weakest form of that assertion. It passes on any line where the fragment appears anywhere, even if the name is only the tail of a longer name or the value is only the head of a longer value.

The values these tests care about are mostly prices, fees and counters. For those, a longer value is exactly the kind of bug worth catching. Take the over panel with a fee of 50 and a win. The test expects "YouCoin: 100". If the panel multiplied the fee by twenty and showed "YouCoin: 1000", Contains would still pass. The shop is the same. When the shop opens on Quiver, the test expects "Price: 1000". A label reading "Price: 10000" contains that text, so a wrong price lookup, say one reading a higher level's price, goes unnoticed.

Names have the mirror problem. The match test checks "time: 4" while waiting. The game panel has a label called shotTime. If one ever landed on a screen with a time label, "shotTime: 4" would satisfy the check for "time: 4" without the time label being there at all. Likewise "time: 45" would pass for "time: 4".

What I want is one helper that asserts a label line exactly. The name must sit at the start of a line or follow a non-word character, then ": ", then the value, then optional trailing spaces, tabs or a carriage return, then the end of the line. A regular expression in multiline mode does that cleanly. System.Text.RegularExpressions needs an import; the file only reaches regex through Assert.Matches today. I escape both name and value with Regex.Escape, so values like "The Initial arrow +2", "-80%" or "Oopsie!!" match literally. The trailing class of spaces, tabs and carriage returns keeps the check working whether the screen lines end in "\n" or "\r\n". Without it, $ in multiline mode would sit after the carriage return and miss.

The match test also has one value that is not fixed: the rival's name is "Player" plus digits. The current Assert.Matches("PlayerName: Player\\d+", matched) has the same looseness, since it would also accept "SomePlayerName: Player1x". So I split the helper in two. AssertLabelMatches takes a pattern for the value and builds the anchored line around it, wrapping the pattern in a non-capturing group so an alternation inside it cannot escape the anchors. AssertLabel escapes a literal value and hands it to AssertLabelMatches. The rival name check then anchors "Player\d+" to the whole value, which is strictly tighter than before.

The failure message matters here too. Assert.Contains prints the fragment and the string. With Assert.True on a regex I lose that. So the helper passes the expected line and the whole screen as the message, and a wrong value can be read straight off the failure.

An alternative the code suggests is to split the screen on newlines and compare trimmed lines with Assert.Contains over a collection. Trimming would also accept indentation, but it would demand the label be the only thing on its line. The name-after-a-non-word-character rule is a little more forgiving about whatever prefix the screen dump puts before a nested label. It still rejects a longer name such as shotTime. I prefer the regex because it keeps one string in hand, as the tests already do, and reads the same at each call site.

I keep substring checks where they check something else. "[Wind4]", "[Coin]", "[Aim]", "[mark1 on]" and "[Oops]" are button and toggle markers in brackets, already bounded by their brackets. The DoesNotContain checks such as "VS" and "Price:" ask that nothing of the kind appears, and making them exact would loosen them. I also leave "text: 10000" alone. That label belongs to the confirmation dialog that the Wind4 click opens, not to anything Txt builds here. Its wording probably includes more than the bare price, so only the labels these tests create get the exact check.

While touching the game panel's first-frame checks, I widen them. Today they look only at You4 and Rival4 showing "---". A panel that cleared only the last slot, or wrote a stale score into slot 0, would pass. The player's first shot result goes into slot 0, as the following asserts show. So the initial state should show "---" on all five You and Rival slots, checked in a loop over the same indices BuildGamePanel uses to name them. That sharpens the case without changing what the later asserts see.

The trail loop in the shop test needs a small rework. It builds expected lines by splitting entries like "Fire Trail: 1000" on ':'. Its comment points out that the leading space on the price half lets "Price:" plus " 1000" match. With the helper taking name and value separately, I pass "comName" with the first half and "Price" with the second half trimmed. The comment has to change with it, since the leading space is now dropped rather than relied on. With the balance at 1000, this means Ice Trail's label must read exactly "Price: 2000" and Rainbow Trail's exactly "Price: 3000".

The Txt comment is the other thing that becomes false. It names the Contains asserts as what matches the label lines, so it should name the new helper instead. The file header speaks of checking rendered screen text without naming how, and the class summary does not mention screen checks, so both stay true.

Two concrete inputs show the difference. Suppose the over panel rendered "YouCoin: 1000" for a 50 fee. Contains("YouCoin: 100") is true on that line, because "YouCoin: 100" is its prefix. AssertLabel(s, "YouCoin", "100") builds a pattern ending in "YouCoin: (?:100)[ \t\r]*$", and the trailing "0" before the line end fails it. Suppose instead the match screen held "shotTime: 4" but no time label. Contains("time: 4") is true, but AssertLabel(waiting, "time", "4") needs the character before "time" to be a non-word character or the line start. The "t" of "shot" is a word character, so the check fails. On the correct screens, "YouCoin: 100" and "time: 4" on their own lines, both forms pass.

Edge cases: an empty value still works, since "name: " followed by the end of the line matches an empty label. A value that ends in spaces would pass either way, which is acceptable since the tests never expect trailing spaces. Values with regex metacharacters such as "+" match literally through Regex.Escape, and "%" and "!" are not metacharacters at all. The game panel test reuses "s" across several Game.Do calls, and I keep that flow so each label is checked against the same screen as before. None of the setup, clicks, coin amounts or waits change, so the behaviour under test is the same; only the claims about label text become exact.

@@ -6,6 +6,7 @@
  * Because those singletons are shared, each test calls Game.Start, directly or through PlayLevel1,
  * before setting them. Each test ends with Game.NoErrors.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Labels show on Game.Screen as "name: text" lines, which is what the Contains asserts match
+	/// Labels show on Game.Screen as "name: text" lines, which is what AssertLabel checks them
 	/// against.
 	/// </summary>
 	static Text Txt(GameObject parent, string name, string text = "")
@@ -43,6 +44,27 @@
 		Text t = Obj(parent, name).AddComponent<Text>();
 		t.text = text;
 		return t;
+	}
+
+	/// <summary>
+	/// Checks that the screen holds a label line that reads exactly "name: text". A substring check
+	/// also passes on a longer name or value, such as "shotTime: 4" for "time: 4" or "Price: 10000"
+	/// for "Price: 1000", so here the name must start the line or follow a non-word character, and
+	/// the text must run to the end of the line.
+	/// </summary>
+	static void AssertLabel(string screen, string name, string text)
+	{
+		AssertLabelMatches(screen, name, Regex.Escape(text));
+	}
+
+	/// <summary>
+	/// Like AssertLabel, but the text is a regular expression, for values such as a random rival
+	/// name. The whole screen goes into the failure message so a wrong value can be read off it.
+	/// </summary>
+	static void AssertLabelMatches(string screen, string name, string pattern)
+	{
+		string line = "(?m)(^|\\W)" + Regex.Escape(name) + ": (?:" + pattern + ")[ \\t\\r]*$";
+		Assert.True(Regex.IsMatch(screen, line), "No label line \"" + name + ": " + pattern + "\" in:\n" + screen);
 	}
 
 	/// <summary>
@@ -99,8 +121,8 @@
 		// own avatar is on, and the timer reads 4.
 		Engine.RunSeconds(4.9f);
 		string waiting = Game.Screen();
-		Assert.Contains("PlayerName: Waiting", waiting);
-		Assert.Contains("time: 4", waiting);
+		AssertLabel(waiting, "PlayerName", "Waiting");
+		AssertLabel(waiting, "time", "4");
 		Assert.DoesNotContain("VS", waiting);
 		Assert.True(m.SelfNan.activeSelf && !m.PlayerNan.activeSelf && !m.PlayerNv.activeSelf);
 
@@ -112,10 +134,10 @@
 		// 5.07 s, which must fall between 5 and 20.1.
 		Assert.InRange(4.9f + frames / 60f, 5f, 20.1f);
 		string matched = Game.Screen();
-		Assert.Matches("PlayerName: Player\\d+", matched);
-		Assert.Contains("Vs: VS", matched);
-		Assert.Contains("SelfNum: 50", matched);
-		Assert.Contains("PlayerNum: 50", matched);
+		AssertLabelMatches(matched, "PlayerName", "Player\\d+");
+		AssertLabel(matched, "Vs", "VS");
+		AssertLabel(matched, "SelfNum", "50");
+		AssertLabel(matched, "PlayerNum", "50");
 		GameConfig gc = GameConfig.GetInstance();
 		// The rival's avatar follows gc.sex. The random rival loadout must equip that hero, a bow
 		// from 2 to 4 and an arrow from 1 to 6.
@@ -191,11 +213,15 @@
 		GamePanelPvp p = BuildGamePanel();
 		Engine.Frame();
 		string s = Game.Screen();
-		Assert.Contains("PlayerName: Player42", s);
-		Assert.Contains("YouBull: 0", s);
-		Assert.Contains("RivalBull: 17", s);
-		Assert.Contains("You4: ---", s);
-		Assert.Contains("Rival4: ---", s);
+		AssertLabel(s, "PlayerName", "Player42");
+		AssertLabel(s, "YouBull", "0");
+		AssertLabel(s, "RivalBull", "17");
+		// Every score slot starts empty, not only the last one.
+		for (int i = 0; i < 5; i++)
+		{
+			AssertLabel(s, "You" + i, "---");
+			AssertLabel(s, "Rival" + i, "---");
+		}
 
 		// A result of 9 on the player's shot goes to slot 0 of the player's scores.
 		gc.ShootPlayer0();
@@ -226,7 +252,7 @@
 		Game.Do("click Ok", "wait 0.5");
 		Assert.Equal(2500, UserData.GetInstance().GetCoin());
 		Assert.Equal(5, gc.DefWind.id);
-		Assert.Contains("guard: -80%", Game.Screen());
+		AssertLabel(Game.Screen(), "guard", "-80%");
 		Assert.False(p.winds[3].interactable);
 
 		// The aim aid costs 2000, so 2500 − 2000 leaves 500. Its button then disappears and the
@@ -240,7 +266,7 @@
 		// Turns on the shot circle and the PvP shot timer, which reads 14 after 5.5 s.
 		MSGCenter.GetInstance().RunListener("Msg_EnableCircle", true);
 		MSGCenter.GetInstance().RunListener("Msg_EnableTimePvp", true);
-		Assert.Contains("shotTime: 14", Game.Do("wait 5.5", "show"));
+		AssertLabel(Game.Do("wait 5.5", "show"), "shotTime", "14");
 		int hits = gc.HitNum;
 		// Letting the timer run out zeroes it, hides the circle, sets timeOut and uses up one hit.
 		// The hand reappears two seconds later.
@@ -304,18 +330,18 @@
 		gc.TotalBullPlayer1 = 25;
 		PvpOverPanel o = BuildOverPanel();
 		string s = Game.Do("wait 0.1", "show");
-		Assert.Contains("PlayerName: Player7", s);
-		Assert.Contains("YouWin: Win", s);
-		Assert.Contains("YouCoin: 100", s);
-		Assert.Contains("PlayerLose: Lose", s);
-		Assert.Contains("PlayerCoin: 0", s);
+		AssertLabel(s, "PlayerName", "Player7");
+		AssertLabel(s, "YouWin", "Win");
+		AssertLabel(s, "YouCoin", "100");
+		AssertLabel(s, "PlayerLose", "Lose");
+		AssertLabel(s, "PlayerCoin", "0");
 		Assert.True(o.YouNan.activeSelf && o.PlayerNv.activeSelf && !o.PlayerNan.activeSelf);
 
 		// Picking a phrase closes the talk panel and shows its line in the player's bubble.
 		Assert.Contains("[Oops]", Game.Do("click Talk", "show"));
 		Game.Do("click Oops");
 		Assert.False(o.TalkPanel.activeSelf);
-		Assert.Contains("YouTxt: Oopsie!!", Game.Screen());
+		AssertLabel(Game.Screen(), "YouTxt", "Oopsie!!");
 
 		// Rematch destroys the panel and sets TotalBull back to 0.
 		Game.Do("click Rematch", "wait 0.5");
@@ -397,36 +423,36 @@
 		UserData.GetInstance().AddCoin(2500);
 		ComPanel c = BuildShop();
 		string s = Game.Do("wait 0.1", "show");
-		Assert.Contains("comName: Quiver", s);
-		Assert.Contains("desc: The Initial arrow +2", s);
-		Assert.Contains("Price: 1000", s);
+		AssertLabel(s, "comName", "Quiver");
+		AssertLabel(s, "desc", "The Initial arrow +2");
+		AssertLabel(s, "Price", "1000");
 		Assert.Contains("[mark1 on]", s);
 
 		s = Game.Do("click Right", "show");
-		Assert.Contains("comName: Scope", s);
-		Assert.Contains("Price: 2000", s);
+		AssertLabel(s, "comName", "Scope");
+		AssertLabel(s, "Price", "2000");
 		Assert.Contains("[mark2 on]", s);
 		Assert.True(c.miaozhun.activeSelf && !c.quiver.activeSelf);
 		s = Game.Do("click Coin", "show");
 		Assert.Equal(1000, UserData.GetInstance().GetCoin());
 		Assert.True(UserData.GetInstance().HaveMiaozhun());
-		Assert.Contains("Equip: Equiped", s);
+		AssertLabel(s, "Equip", "Equiped");
 		Assert.DoesNotContain("[Coin]", s);
 
 		string[] trails = { "Fire Trail: 1000", "Ice Trail: 2000", "Rainbow Trail: 3000" };
 		// With 1000 coins left, only Fire Trail at 1000 shows the buy button. Splitting on ':'
-		// keeps the leading space, so "Price:" plus " 1000" matches the label.
+		// leaves a leading space on the price, which Trim drops before the exact label check.
 		for (int i = 0; i < 3; i++)
 		{
 			s = Game.Do("click Right", "show");
-			Assert.Contains("comName: " + trails[i].Split(':')[0], s);
-			Assert.Contains("Price:" + trails[i].Split(':')[1], s);
+			AssertLabel(s, "comName", trails[i].Split(':')[0]);
+			AssertLabel(s, "Price", trails[i].Split(':')[1].Trim());
 			Assert.Equal(i == 0, s.Contains("[Coin]"));
 		}
 		// Paging wraps around: right from the last item returns to Quiver, and left from Quiver
 		// goes to Rainbow Trail.
-		Assert.Contains("comName: Quiver", Game.Do("click Right", "show"));
-		Assert.Contains("comName: Rainbow Trail", Game.Do("click Left", "show"));
+		AssertLabel(Game.Do("click Right", "show"), "comName", "Quiver");
+		AssertLabel(Game.Do("click Left", "show"), "comName", "Rainbow Trail");
 		Game.NoErrors();
 	}
 
@@ -450,7 +476,7 @@
 			Assert.Equal(level + 1, UserData.GetInstance().GetJiandaiLevel());
 		}
 		string s = Game.Screen();
-		Assert.Contains("Equip: Max", s);
+		AssertLabel(s, "Equip", "Max");
 		Assert.DoesNotContain("[Coin]", s);
 		Assert.True(c.quiverpanel.imgs[4].activeSelf && !c.quiverpanel.imgs[3].activeSelf);
 		Game.NoErrors();
@@ -473,7 +499,7 @@
 		Assert.Equal("Equip", c.Equip.text);
 		Assert.Contains("[Coin]", s);
 		Assert.DoesNotContain("Price:", s);
-		Assert.Contains("Equip: Equiped", Game.Do("click Coin", "show"));
+		AssertLabel(Game.Do("click Coin", "show"), "Equip", "Equiped");
 		Assert.Equal(500, UserData.GetInstance().GetCoin());
 		Assert.True(UserData.GetInstance().HaveEquipEffect(4));
 		// Fire Trail is owned but no longer equipped, so it shows Equip again.
